Changing a column's unit in the field formatting view model takes effect on the column at once, and the unit it had before is forgotten. Someone who types a wrong unit, or just tries one out, has to remember the old text and retype it.

We want the view model to remember the unit the column came with, tell the view what that unit was and whether the current one differs, and put it back on request. Bound controls should follow each of these changes. Editing a unit must otherwise work as it does today, and columns without a unit option should report nothing to restore.

The three unit setters all behave alike. Each stores the incoming text in its own field, writes the same text to `SelectedDataColumn.NumericFieldFormattings.Unit`, and raises a change notification for its own property. The header comment says as much: later changes go straight back into the object the unit was loaded from. There is no staging step, so the column is altered the moment a binding pushes a value.

The cost is that the previous unit is overwritten in both places that hold it. Take a column offering the area unit, with `Unit` equal to "m²". If the user types "ha", `AreaUnit` assigns "ha" to `areaUnit` and then "ha" to the column. After that, neither the view model nor the column holds "m²". A dialog that wants to offer a reset has nothing to read it from, and would have to take its own copy before the first keystroke.

One answer is to stop writing through and hold the typed unit until the user confirms. I don't want that. The header describes immediate write-back as intended, and whatever opens this view model probably relies on the column already being up to date when it closes. Keeping the write-through and remembering the starting value gives the way back without changing when the column is updated.

The starting value belongs to a particular column, so the natural moment to take it is when the column is assigned. The `SelectedDataColumn` setter currently stores the value and notifies, nothing more. If it also reads the column's unit into a new `originalUnit` field, the remembered text always belongs to the column that later changes are written to. Taking it in the constructor alone would be shorter, but the setter is public, and a second column assigned later would then be restored to the first column's unit.

There is a trap in reading it on every assignment. If the same column object is assigned again after the user has typed "ha", a plain read would remember "ha" as the original and lose "m²" after all. So I only read the unit when the incoming column is a different object from the one held. A reference comparison is the right test here, because the question is whether this is the same object being edited, not whether two columns look equal.

The setter accepts null today, and it accepts a column whose formattings are null, since it never looks inside the value. That has to remain so. I read the unit with null-conditional access, which leaves `originalUnit` null in both cases and throws nothing. The unit setters still fail on missing formattings exactly as they do now; that is a separate matter and I leave it alone.

To decide whether the unit has been changed, I compare the column's own `Unit` with the remembered text instead of looking at `areaUnit`, `volumeUnit` or `distanceUnit`. All three setters write the same member, so the column is the single place that says what the unit is now. The comparison is ordinal, because "M" and "m" are different units to a reader. It also treats null and an empty string as different, so clearing a box on a column that started with null counts as a change, and restoring brings back null.

Not every column offers a unit. The header says the column's name decides whether area, volume or distance applies, and the display flags record the outcome. When none of those flags is set, `IsUnitModified` returns false. This keeps it in agreement with the restore operation, which uses the same flags to choose a property and has nothing to choose without one. A reset button bound to the property is therefore never enabled for a column where pressing it would do nothing.

Restoring should go through the unit properties and not write to the column directly. If it only set `NumericFieldFormattings.Unit` back to "m²", the column would be right but `areaUnit` would still hold "ha", and a bound text box would go on showing it. Assigning `AreaUnit` updates the field, the column and the view together. I test the flags in turn, so only the property actually on display is touched and the other two keep their values.

With the earlier example, the new code gives this. Once the column is selected, `OriginalUnit` is "m²" and `IsUnitModified` is false. Setting `AreaUnit` to "ha" puts "ha" in the field and on the column as before, and `IsUnitModified` becomes true. Calling `RestoreOriginalUnit` sets `AreaUnit` to "m²", the column holds "m²" again, and `IsUnitModified` returns to false. Typing "m²" back by hand ends in the same state, which is what I want from comparing values instead of keeping a dirty flag.

The view needs to hear about `IsUnitModified` whenever any unit property is set. Repeating a second notification in three setters that already share two statements would be easy to get out of step, so I move the write and the notifications into one private `ApplyUnit` method that takes the text and the property name. The order stays as it is: the field first, then the column, then the property's own notification, with the new one after it. I raise it on every set without checking whether the answer flipped, which matches how the setters already notify unconditionally.

Assigning a column also raises two further notifications, for `OriginalUnit` and `IsUnitModified`, since both depend on which column is held. A listener that reacts to particular property names sees no difference in the names it already knows. One that counts every notification would see more of them, though I think that is unlikely in a view model of this sort. Nothing new is kept on the column itself, so whatever saves the column's formatting should be unaffected.

I make restoring a plain public method. A command object would suit a XAML button more directly, but that needs a command type this code does not use here, and I would be guessing at the project's own. A click handler or an existing command can call the method, and `IsUnitModified` is there to enable it. Sign and precision stay out of scope, because the setters I am changing only ever write the unit.

Tests should pin the area case above from start to finish, then repeat it for volume and distance, since each takes a different branch on restore. They should also check that assigning the same column again after a change still restores the first unit, that assigning a different column remembers that column's unit, that assigning null does not throw, and that a column with no unit option reports unmodified and is left alone by a restore. A last check should listen for notifications and confirm that `IsUnitModified` is raised both when a unit is changed and when it is restored.

@@ -3,8 +3,9 @@
  * list of precision choices and matches the column's name against resource column names to decide
  * whether an area, volume or distance unit applies. The chosen unit is loaded from the column's
  * NumericFieldFormattings, and the unit property setters write any later edit straight back into
- * that same object. A separate flag shows the sign option only when the column already has a Sign
- * value.
+ * that same object. The unit the column had when it was selected is remembered, so that such an
+ * edit can be taken back. A separate flag shows the sign option only when the column already has
+ * a Sign value.
  */
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using System;
@@ -51,6 +52,11 @@
         private string distanceUnit;
 
         /// <summary>
+        /// originalUnit.
+        /// </summary>
+        private string originalUnit;
+
+        /// <summary>
         /// isDisplayVolumeUnit.
         /// </summary>
         private bool isDisplayVolumeUnit;
@@ -152,8 +158,25 @@
         /// </summary>
         public DataColumn SelectedDataColumn
         {
-            get { return this.selectedDataColumn; }
-            set { this.selectedDataColumn = value; this.OnPropertyChanged(nameof(this.SelectedDataColumn)); }
+            get
+            {
+                return this.selectedDataColumn;
+            }
+
+            set
+            {
+                // Assigning the same column again keeps the remembered unit, because by then the
+                // column may already hold an edited one.
+                if (!object.ReferenceEquals(this.selectedDataColumn, value))
+                {
+                    this.originalUnit = value?.NumericFieldFormattings?.Unit;
+                }
+
+                this.selectedDataColumn = value;
+                this.OnPropertyChanged(nameof(this.SelectedDataColumn));
+                this.OnPropertyChanged(nameof(this.OriginalUnit));
+                this.OnPropertyChanged(nameof(this.IsUnitModified));
+            }
         }
 
         /// <summary>
@@ -181,8 +204,7 @@
                 // Edits the column's formatting in place, so the view model field and the column
                 // stay in step. All three unit setters write the same Unit member, so whichever
                 // one is set last wins.
-                this.SelectedDataColumn.NumericFieldFormattings.Unit = value;
-                this.OnPropertyChanged(nameof(this.VolumeUnit));
+                this.ApplyUnit(value, nameof(this.VolumeUnit));
             }
         }
 
@@ -199,8 +221,7 @@
             {
                 this.areaUnit = value;
                 // Same write-through to the column's single Unit member as VolumeUnit.
-                this.SelectedDataColumn.NumericFieldFormattings.Unit = value;
-                this.OnPropertyChanged(nameof(this.AreaUnit));
+                this.ApplyUnit(value, nameof(this.AreaUnit));
             }
         }
 
@@ -217,8 +238,36 @@
             {
                 this.distanceUnit = value;
                 // Same write-through to the column's single Unit member as VolumeUnit.
-                this.SelectedDataColumn.NumericFieldFormattings.Unit = value;
-                this.OnPropertyChanged(nameof(this.DistanceUnit));
+                this.ApplyUnit(value, nameof(this.DistanceUnit));
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit the selected data column had when it was selected.
+        /// </summary>
+        public string OriginalUnit
+        {
+            get { return this.originalUnit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column's unit differs from the original unit.
+        /// </summary>
+        public bool IsUnitModified
+        {
+            get
+            {
+                // A column without a unit option has nothing to restore.
+                if (!this.IsDisplayAreaUnit && !this.IsDisplayVolumeUnit && !this.IsDisplayDistanceUnit)
+                {
+                    return false;
+                }
+
+                // Reads the column and not the three unit fields, because all unit setters write
+                // to the column's single Unit member.
+                var formattings = this.SelectedDataColumn?.NumericFieldFormattings;
+                return formattings != null
+                    && !string.Equals(formattings.Unit, this.originalUnit, StringComparison.Ordinal);
             }
         }
 
@@ -272,6 +321,48 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Puts back the unit the selected data column had when it was selected.
+        /// </summary>
+        public void RestoreOriginalUnit()
+        {
+            if (!this.IsUnitModified)
+            {
+                return;
+            }
+
+            // Goes through the displayed unit property, so that the field, the column and the
+            // bound control all return to the original unit together.
+            if (this.IsDisplayAreaUnit)
+            {
+                this.AreaUnit = this.originalUnit;
+            }
+            else if (this.IsDisplayVolumeUnit)
+            {
+                this.VolumeUnit = this.originalUnit;
+            }
+            else if (this.IsDisplayDistanceUnit)
+            {
+                this.DistanceUnit = this.originalUnit;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a unit to the selected data column and raises the change notifications.
+        /// </summary>
+        /// <param name="unit">The unit to write.</param>
+        /// <param name="propertyName">The name of the unit property that was set.</param>
+        private void ApplyUnit(string unit, string propertyName)
+        {
+            this.SelectedDataColumn.NumericFieldFormattings.Unit = unit;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(this.IsUnitModified));
+        }
+
         #endregion
     }
 }
